The weekly loading and unloading report is harder to maintain than its output warrants. The day label and the week label are each formatted again wherever they serve as a column header or a data key, so a format change made in one spot would silently detach values from their columns. The start of the week is worked out in two branches that also maintain an end date the day loop has no need of, and the day entries are stored through repeated casts in both outcomes. Please simplify this so each label and rule is stated once, with the report's contents, key order and null handling unchanged.

The report depends on agreement between two things: the strings in columns and the keys in the use and pack objects. Today that agreement is kept only by repetition. The day label is produced by dt.ToString("MM-dd") once for the header and then again in each Add call, and the week label is built from "WK" and weekOfYear for the header and twice more for the totals. If someone changes one of those expressions and misses another, everything still compiles, and the report ends up with a header that has no value behind it.

The first step is therefore to compute each label once and reuse it. I put the week label in weekKey before the header list receives it, and the day label in dayKey at the top of each loop pass. The header and the data then share the same string by construction. The formats stay exactly as they are, because whatever displays the report probably looks values up by these strings.

The week start has a different kind of excess. The present lines convert today.DayOfWeek to text with ToString("d"), parse that back with Convert.ToInt32, and do it twice, once to test for Sunday and once to subtract. They also assign sunday in both branches, although the loop reaches the last day through monday.AddDays(i) with i running from 0 to 6. In the Sunday branch the variable is just a stepping stone to monday, and in the other branch it is derived from monday.

DayOfWeek is an enum whose Sunday value is 0, so a direct cast gives the same number as the round trip through text. Adding 6 and taking the remainder by 7 turns it into the number of days since Monday, which covers Sunday without a special case. For a Wednesday, value 3, the present lines add 1 minus 3, so monday is two days back; the new expression gives 9 modulo 7, which is 2, and subtracts it. For a Sunday the present branch goes back 6 days, and the new expression gives 6 modulo 7, again 6. A Monday gives 7 modulo 7, so no shift, matching 1 minus 1.

I considered keeping the if and merely replacing the conversions with casts. That would be a smaller step, but it keeps two formulas for one idea and keeps sunday alive. The remainder form is compact enough to need a comment, so the comment spells out the Monday, Wednesday and Sunday results. The remark that the time of day is carried along and dropped by the later date-only formats is still true, and I keep it.

For the entries themselves, every write goes through a cast of use or pack to IDictionary<string, object>. I take that view of each object once, as useValues and packValues, next to where the objects are created. These are references to the same ExpandoObject instances, not copies, so anything added through them is present in use and pack. I leave use and pack declared as dynamic, because I would have to check the model's property types before narrowing them, and nothing here needs that.

The two branches after the query do the same job with different values: each adds one day entry to both objects. I start dayUse and dayPack at 0, overwrite them when a row came back, and add them once after the condition. Every day therefore visibly gets exactly one entry in each object, whichever way the query turns out. The variables are typed as object because the pack quantity may be null and the dictionaries store objects anyway.

That null is the case most easily broken. With a row where useqty is 120 and packqty is null, the present lines store 120 and null for the day and add 120 and 0 to the totals. The new lines assign those same values to dayUse and dayPack and still apply ?? 0 only to the running total. With no row, both day entries are 0 and the totals do not move, before and after. A sibling query in the same class wraps its pack quantity in isnull, but copying that here would turn a null entry into 0, a difference in output that does not belong in a simplification.

Key order also matters, since an ExpandoObject is normally enumerated in the order its members were added. The day entries still go in during the loop and the week total still goes in after it, so that order holds. One small internal shift is that a day is now stored after its quantities are summed rather than before. If a sum threw, the method would be left by the exception either way, so a caller gets no partial result in either form.

A test of the week start should cover all seven weekdays, with Sunday and Monday as the important boundaries. For the report, I would pin that columns holds eight labels, that each of them exists as a key in both objects, that a null pack quantity stays null for its day while counting as 0 in the total, and that a day without rows gives 0 in both. The date probably comes from the system clock, so exercising particular weekdays would need some way to supply it, which I leave out because it is a separate concern. The RateController creates RateDal directly and is unaffected, as the method's signature does not need to change.

@@ -40,22 +40,11 @@
             // With CalendarWeekRule.FirstDay, week 1 starts on January 1, and later weeks begin on
             // Mondays.
             int weekOfYear = g.GetWeekOfYear(today, System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
-            System.DateTime monday;//本周起点
-            System.DateTime sunday;//本周末
-            // ToString("d") gives the numeric enum value, where Sunday is 0. On a Wednesday (3),
-            // monday becomes today plus 1 minus 3, which is two days back. On a Sunday, Monday is
-            // six days back. The time of day is kept here, but the date-only formats below drop
-            // it.
-            if (System.Convert.ToInt32(today.DayOfWeek.ToString("d")) == 0)
-            {
-                sunday = today;
-                monday = sunday.AddDays(-6);
-            }
-            else
-            {
-                monday = today.AddDays(1 - System.Convert.ToInt32(today.DayOfWeek.ToString("d")));
-                sunday = monday.AddDays(6);
-            }
+            // Sunday is 0 in DayOfWeek, so adding 6 modulo 7 gives the days passed since Monday:
+            // 0 on a Monday, 2 on a Wednesday and 6 on a Sunday. The time of day is kept here,
+            // but the date-only formats below drop it.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            System.DateTime monday = today.AddDays(-daysSinceMonday);//本周起点
 
             // Doubling apostrophes lets these values sit inside the quoted SQL literals built
             // below. A null input stays null.
@@ -63,17 +52,22 @@
             string safeWorkTime = worktimestart?.Replace("'", "''");
 
             List<string> columns = new List<string>();//表头
-            columns.Add("WK"+weekOfYear.ToString());
+            string weekKey = "WK" + weekOfYear.ToString();
+            columns.Add(weekKey);
             using (var dao = Dao.MesReport())
             {
                 dynamic use = new ExpandoObject();//上料数据
                 dynamic pack = new ExpandoObject();//下料数据
+                // Dictionary views of the same two objects, used to add entries by key.
+                var useValues = (IDictionary<string, object>)use;
+                var packValues = (IDictionary<string, object>)pack;
                 int useqty = 0;
                 int packqty = 0;
                 for (int i = 0; i < 7; i++)
                 {
                     var dt = monday.AddDays(i);//遍历本周一到周日
-                    columns.Add(dt.ToString("MM-dd"));
+                    string dayKey = dt.ToString("MM-dd");
+                    columns.Add(dayKey);
                     string startTime = dt.ToString("yyyy-MM-dd");
                     // Each day's window runs from that date at worktimestart to the next date at
                     // the same time. With "08:30", the window runs from 08:30 to 08:30 the
@@ -99,29 +93,28 @@
                     // The outer where clause keeps only the requested area, so only the first row
                     // is read.
                     var infolist = dao.DynamicListFromSql(sql, null);
-                    // When the area has no loading visits that day, both day entries are set to 0.
+                    // When the area has no loading visits that day, both day entries stay at 0.
+                    object dayUse = 0;
+                    object dayPack = 0;
                     if (infolist != null && infolist.Count > 0)
                     {
+                        var row = infolist[0];
                         //上料
-                        ((IDictionary<string, object>)use).Add(dt.ToString("MM-dd"), infolist[0].useqty);
-                        useqty += infolist[0].useqty;
+                        dayUse = row.useqty;
+                        useqty += row.useqty;
                         //下料
-                        ((IDictionary<string, object>)pack).Add(dt.ToString("MM-dd"), infolist[0].packqty);
+                        dayPack = row.packqty;
                         // The pack side is a left join, so packqty is null when no pallet-assigned
                         // serials exist. The null is stored as the day entry, but it adds 0 to the
                         // week total.
-                        packqty += infolist[0].packqty ?? 0;
-
+                        packqty += row.packqty ?? 0;
                     }
-                    else
-                    {
-                        ((IDictionary<string, object>)use).Add(dt.ToString("MM-dd"), 0);
-                        ((IDictionary<string, object>)pack).Add(dt.ToString("MM-dd"), 0);
-                    }
+                    useValues.Add(dayKey, dayUse);
+                    packValues.Add(dayKey, dayPack);
 
                 }
-                ((IDictionary<string, object>)use).Add("WK" + weekOfYear.ToString(), useqty);
-                ((IDictionary<string, object>)pack).Add("WK" + weekOfYear.ToString(), packqty);
+                useValues.Add(weekKey, useqty);
+                packValues.Add(weekKey, packqty);
                 // The column order matches the key order in both objects: the week key first, then
                 // Monday to Sunday.
                 model.columns = columns;
